In the listing of template lines, an element that has been deleted reads exactly like one that is still in use. Each row already carries a deletion date for its auxiliary, concepts, account, entity, amount, ledger account and department, but none of their texts reflects it, so a user can keep relying on a line that points at something deleted. The text of any element with a deletion date should end in "[Borrado]", separated by a single space, or be just that mark when code and description are blank. Texts of elements without a deletion date must stay exactly as they are.

The row model has nine display properties, from PredefinidosAuxiliar to Departamento, and each one is a getter that hands a code and a description to Texto_CodigoDescripcion. Right above each getter sits a FechaBorrado property for the same element, and nothing in the getter looks at it. The header comment even says so: the deletion dates are only carried and never enter any text. The information arrives in the row and stops there.

That is a fault in what the text tells the user. Take a ledger account with code "A1", description "Ventas" and a deletion date of 5 March 2024. Mayor gives "(A1) Ventas" today. The same account with a null date also gives "(A1) Ventas". Two different situations produce one identical string, and the one that deserves attention is the one that looks healthy.

The grid in P_Predefinido_Controladora fills its cells straight from these properties: the auxiliary, entity, amount, account, ledger account, the three concepts and the department. It has no column for the dates. So if the text does not say that the element is deleted, that row of cells does not say it either, and fixing the text reaches the screen without touching the controller.

I could instead colour the cells, or add a column per date, but both belong to the view and would need nine decisions there. I could also put a second set of properties beside the existing ones, which would leave the present ones misleading for whoever reads them. The helper already exists so that all elements share one format, so the rule about deletion belongs behind it, with each getter passing its own date as a third argument.

The helper is private and static, so changing its parameters affects nothing outside the class. The public property names and types stay the same, and I add no public property. That matters because the rows come out of Database.SqlQuery, which matches columns to settable properties by name; a new settable one would expect a column from the query. A private method has no such effect.

I make the date a required parameter and not an optional one. With a default of null, a getter that forgot its date would still compile and quietly keep today's behaviour, which is precisely the mistake I am removing. Requiring it means the compiler points at any of the nine getters that I miss. The remaining risk is passing the wrong element's date, for instance the date of the first concept for the second, so those arguments deserve a careful read.

For the mark I choose "[Borrado]". It follows the wording of the FechaBorrado properties, and square brackets keep it apart from the round ones around the code. I leave the date itself out of the text: it would bring in a question of date format and make narrow cells longer, while what the user needs at a glance is whether the element is still in use. The date remains available on the row for anyone who wants it.

The spacing needs some care. When the description is blank, the helper returns the code with a trailing space, so code "A1" alone gives "(A1) ". Appending a space and the mark blindly would give two spaces in the middle. I therefore trim the end of the text before adding the separator, only when there is a date. With a deletion date, code "A1" alone gives "(A1) [Borrado]", and a description padded with spaces also ends up one space away from the mark.

When code and description are both blank, the text is "" today whatever the date holds. With a date set, that is still a reference to a deleted element, and an empty cell would suggest there is no reference at all. In that case I return "[Borrado]" on its own, without a leading space. The separator is added only if something is left after trimming.

Elements without a deletion date have to come out untouched, character for character. The new step returns the text as it received it when the date is null, so "(A1) Ventas" stays "(A1) Ventas" and "(A1) " keeps its trailing space. That trailing space is a little untidy, but some other code might compare these strings, and cleaning it up is not what this change is for. By contrast, the example with the March date now gives "(A1) Ventas [Borrado]".

I treat any non-null date as deleted and do not compare it with today. A date set in the future would therefore be marked too. The nullable type suggests that null means not deleted and a value means deleted, which is probably how the rest of the program reads it, but it is worth confirming. It also remains to check that nobody parses these display texts to recover a code or description; a parser of that kind would now meet the mark at the end for deleted elements.

Several comments have to follow: the header statement about dates never entering any text, the class summary, the remark about which properties change the text, and the helper's own notes on blank values. A test should set a distinct element's date at a time and check that only that element's text gains the mark, since that catches crossed arguments. It should also pin the four shapes of text, full, code only, description only and blank, each with a null date and with a set one.

@@ -2,8 +2,9 @@
  * A flat row for the template-line listing. It holds the line's own columns plus, for each element
  * the line points to (auxiliary, three concepts, account, entity, amount, ledger account and
  * department), a joined code, description and deletion date filled by column name. Every element's
- * display property goes through one private helper, so all of them share the same text format. The
- * deletion dates are only carried here and never enter any text.
+ * display property goes through one private helper, so all of them share the same text format. An
+ * element whose deletion date is set gets the mark "[Borrado]" at the end of its text. The date
+ * itself is only carried here and is not shown.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Línea de un predefinido tal como se muestra en el listado de líneas: los campos de la línea y el
-    /// código y la descripción de cada elemento al que apunta, con su texto "(código) descripción".
+    /// código y la descripción de cada elemento al que apunta, con su texto "(código) descripción",
+    /// seguido de "[Borrado]" si el elemento tiene fecha de borrado.
     /// </summary>
     public class INTERNO_CTA_PredefinidosLineas_Listado_Modelo
     {
@@ -49,12 +51,12 @@
         public string PredefinidosAuxiliar_Descripcion { get; set; }
         public DateTime? PredefinidosAuxiliar_FechaBorrado { get; set; }
         /// <summary>
-        /// The text is built on every read and never stored. Changing the matching _Codigo or
-        /// _Descripcion property changes it at once.
+        /// The text is built on every read and never stored. Changing the matching _Codigo,
+        /// _Descripcion or _FechaBorrado property changes it at once.
         /// </summary>
         public string PredefinidosAuxiliar
         {
-            get { return Texto_CodigoDescripcion(PredefinidosAuxiliar_Codigo, PredefinidosAuxiliar_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosAuxiliar_Codigo, PredefinidosAuxiliar_Descripcion, PredefinidosAuxiliar_FechaBorrado); }
         }
 
         public string PredefinidosConceptos1_Codigo { get; set; }
@@ -62,7 +64,7 @@
         public DateTime? PredefinidosConceptos1_FechaBorrado { get; set; }
         public string PredefinidosConceptos1
         {
-            get { return Texto_CodigoDescripcion(PredefinidosConceptos1_Codigo, PredefinidosConceptos1_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosConceptos1_Codigo, PredefinidosConceptos1_Descripcion, PredefinidosConceptos1_FechaBorrado); }
         }
 
         public string PredefinidosConceptos2_Codigo { get; set; }
@@ -70,7 +72,7 @@
         public DateTime? PredefinidosConceptos2_FechaBorrado { get; set; }
         public string PredefinidosConceptos2
         {
-            get { return Texto_CodigoDescripcion(PredefinidosConceptos2_Codigo, PredefinidosConceptos2_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosConceptos2_Codigo, PredefinidosConceptos2_Descripcion, PredefinidosConceptos2_FechaBorrado); }
         }
 
         public string PredefinidosConceptos3_Codigo { get; set; }
@@ -78,7 +80,7 @@
         public DateTime? PredefinidosConceptos3_FechaBorrado { get; set; }
         public string PredefinidosConceptos3
         {
-            get { return Texto_CodigoDescripcion(PredefinidosConceptos3_Codigo, PredefinidosConceptos3_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosConceptos3_Codigo, PredefinidosConceptos3_Descripcion, PredefinidosConceptos3_FechaBorrado); }
         }
 
         public string PredefinidosCuentas_Codigo { get; set; }
@@ -86,7 +88,7 @@
         public DateTime? PredefinidosCuentas_FechaBorrado { get; set; }
         public string PredefinidosCuentas
         {
-            get { return Texto_CodigoDescripcion(PredefinidosCuentas_Codigo, PredefinidosCuentas_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosCuentas_Codigo, PredefinidosCuentas_Descripcion, PredefinidosCuentas_FechaBorrado); }
         }
 
         public string PredefinidosEntidad_Codigo { get; set; }
@@ -94,7 +96,7 @@
         public DateTime? PredefinidosEntidad_FechaBorrado { get; set; }
         public string PredefinidosEntidad
         {
-            get { return Texto_CodigoDescripcion(PredefinidosEntidad_Codigo, PredefinidosEntidad_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosEntidad_Codigo, PredefinidosEntidad_Descripcion, PredefinidosEntidad_FechaBorrado); }
         }
 
         public string PredefinidosImporte_Codigo { get; set; }
@@ -102,7 +104,7 @@
         public DateTime? PredefinidosImporte_FechaBorrado { get; set; }
         public string PredefinidosImporte
         {
-            get { return Texto_CodigoDescripcion(PredefinidosImporte_Codigo, PredefinidosImporte_Descripcion); }
+            get { return Texto_CodigoDescripcion(PredefinidosImporte_Codigo, PredefinidosImporte_Descripcion, PredefinidosImporte_FechaBorrado); }
         }
 
         public string Mayor_Codigo { get; set; }
@@ -110,7 +112,7 @@
         public DateTime? Mayor_FechaBorrado { get; set; }
         public string Mayor
         {
-            get { return Texto_CodigoDescripcion(Mayor_Codigo, Mayor_Descripcion); }
+            get { return Texto_CodigoDescripcion(Mayor_Codigo, Mayor_Descripcion, Mayor_FechaBorrado); }
         }
 
         public string Departamento_Codigo { get; set; }
@@ -118,13 +120,14 @@
         public DateTime? Departamento_FechaBorrado { get; set; }
         public string Departamento
         {
-            get { return Texto_CodigoDescripcion(Departamento_Codigo, Departamento_Descripcion); }
+            get { return Texto_CodigoDescripcion(Departamento_Codigo, Departamento_Descripcion, Departamento_FechaBorrado); }
         }
 
         /// <summary>
-        /// "(código) descripción", sin paréntesis si no hay código.
+        /// "(código) descripción", sin paréntesis si no hay código. Si hay fecha de borrado, el texto
+        /// termina en "[Borrado]".
         /// </summary>
-        private static string Texto_CodigoDescripcion(string _str_Codigo, string _str_Descripcion)
+        private static string Texto_CodigoDescripcion(string _str_Codigo, string _str_Descripcion, DateTime? _dt_FechaBorrado)
         {
             string valor = "";
             // The blank test trims, but the code is added untrimmed. Code "A1" with description
@@ -133,13 +136,33 @@
             {
                 valor = "(" + _str_Codigo + ") ";
             }
-            // A description that is only spaces is dropped. Code "A1" alone therefore gives "(A1)
-            // ", keeping the trailing space, and both blank or null give "".
+            // A description that is only spaces is dropped. Without a deletion date, code "A1" alone
+            // therefore gives "(A1) ", keeping the trailing space, and both blank or null give "".
             if (_str_Descripcion != null && _str_Descripcion.Trim().Length > 0)
             {
                 valor += _str_Descripcion;
             }
-            return valor;
+            return Texto_MarcaBorrado(valor, _dt_FechaBorrado);
+        }
+
+        /// <summary>
+        /// Añade "[Borrado]" al final del texto si hay fecha de borrado. Sin fecha, el texto se devuelve
+        /// tal cual.
+        /// </summary>
+        private static string Texto_MarcaBorrado(string _str_Texto, DateTime? _dt_FechaBorrado)
+        {
+            if (!_dt_FechaBorrado.HasValue)
+            {
+                return _str_Texto;
+            }
+            // Trimming the end leaves exactly one space before the mark. Code "A1" alone gives
+            // "(A1) [Borrado]", and an empty text gives just "[Borrado]".
+            string valor = _str_Texto.TrimEnd();
+            if (valor.Length > 0)
+            {
+                valor += " ";
+            }
+            return valor + "[Borrado]";
         }
     }
 }
